The two combat actions of a competitor entry, requesting a fight and accepting one, are near-copies of each other. Each repeats the same guard and the same long call that sends the local player's id, nick, robot and ratio to the rival. The method names that the rival's side listens for are also bare strings inside those long lines. Any future change to the guard or the payload has to be made twice and kept in step by hand. The two actions should share one path while sending exactly the same messages to the same targets as today.

Today `SolicitarCombate` and `AceptarCombate` each open with the same condition, `datos != null && competidor != null`. Each then fetches the `Contendiente` component from `competidor` and calls `RPC` on its `myPhotonView` with `PhotonTargets.All`. The arguments are the same four values, read one by one through `GameManager.Instance.matchMaking.jugador`. The only real difference between the two methods is the string naming the remote method, "SolicitarCombate" or "AceptarCombate". Even the spacing around the commas differs between the two calls.

The weakness is plain. The guard and the payload are a contract with the rival's `Contendiente`, and that contract is written out twice. If the payload ever gains a field, or the guard gains a condition, one method could be updated and the other forgotten. The remote side would then get a request and an acceptance with different shapes. The RPC names are also buried in the middle of very long lines, where they are easy to miss.

I will add one private method that takes the RPC name. It applies the existing guard and sends the call with the local player's four values in their current order. Both public methods shrink to a single call to it. The remote names become two private constants with the exact same text, "SolicitarCombate" and "AceptarCombate". The strings must stay byte-for-byte identical because the other clients resolve the call by that name. Renaming them would break the wire contract, so they stay as they are.

Other shapes are possible. I could merge the two public methods into one that takes a flag, or make the RPC name a public parameter. But the public methods are almost certainly wired to UI buttons, where a parameterless method is the natural target. Their names and signatures therefore stay as they are. A private helper keeps every outside contract and still removes the duplication. I could also put the guard into a property like "can fight". But the guard is used in exactly one place once the helper exists, so an extra member would add nothing.

Inside the helper I keep the order of evaluation the same as before. The view is taken from `competidor.GetComponent<Contendiente>().myPhotonView` first, and only then is `GameManager.Instance.matchMaking.jugador` read. Today the receiver of `RPC` is evaluated before its arguments, so a missing `Contendiente` fails before the game manager is touched. Keeping that order means any failure surfaces in the same place. Reading `jugador` once into a local, instead of four times, is harmless. The four fields are read from the same object in the same order, so the values sent do not change. I write the guard as an early return, which is the same condition negated: if either reference is null, nothing is sent.

As an example, take a case where `SetData` was last called with a null `ContendienteDatos`, so `datos` is null. Clicking either button sends nothing today, and it will still send nothing, because the helper returns before touching `competidor`. Now take a populated entry whose local player has some id, nick, robotId and ratio. Today `SolicitarCombate` sends "SolicitarCombate" to `PhotonTargets.All` with those four values in that order. With the helper, the same name goes to the same target with the same four values in the same order. The same holds for `AceptarCombate` with "AceptarCombate".

Nothing else in the class needs to change. `SetData` still stores the display data before the reference, and its comment about a null `cd` blocking the fight buttons stays true, since the guard is unchanged. The comments that explained the guard and payload inside each public method move into the helper's summary, so no comment is left describing code that no longer sits beside it. `Start`, `Update` and the public fields `competidor` and `UIDM` are untouched. The UI manager that probably holds an array of these components, and tests that read `datos` from one of them, keep working as before.

A test should pin down that both public methods still send the exact RPC names and the four player values in the order id, nick, robotId, ratio, to all targets. It should also check that neither sends anything when `datos` is null or when `competidor` is null. Those two cases are where a shared guard could be mistyped. A two-client test that requests and then accepts a fight would cover the round trip end to end.

The result is one place that defines how a combat message reaches a rival. It has named constants for the remote methods. It keeps the same behaviour for every caller and every client on the other end.

@@ -17,6 +17,13 @@
     /// </summary>
     [HeaderAttribute("Referencia al Gestor de datos con la UI")]
     public UIDatosParaMatchMaking UIDM;
+
+    /// <summary>
+    /// Nombres de los metodos RPC que recibe el Contendiente del rival. Deben coincidir
+    /// exactamente con los metodos del otro extremo.
+    /// </summary>
+    private const string rpcSolicitarCombate = "SolicitarCombate";
+    private const string rpcAceptarCombate = "AceptarCombate";
 
     // Use this for initialization
     void Start()
@@ -52,13 +59,8 @@
     /// </summary>
     public void SolicitarCombate()
     {
-        // Both datos and the target object must be present; the request carries the local player's
-        // data from GameManager.Instance.matchMaking.jugador.
-        if (datos != null && competidor != null)
-        {
-            //Invocar la solicitud de combate
-            competidor.GetComponent<Contendiente>().myPhotonView.RPC("SolicitarCombate", PhotonTargets.All, GameManager.Instance.matchMaking.jugador.id ,GameManager.Instance.matchMaking.jugador.nick ,GameManager.Instance.matchMaking.jugador.robotId,GameManager.Instance.matchMaking.jugador.ratio);
-        }
+        //Invocar la solicitud de combate
+        EnviarMensajeCombate(rpcSolicitarCombate);
     }
 
 
@@ -67,13 +69,26 @@
     /// </summary>
     public void AceptarCombate()
     {
-        // Same guard as SolicitarCombate; the acceptance also goes to every client through the
-        // rival's view.
-        if (datos != null && competidor != null)
+        //Invocar la aceptacion del combate
+        EnviarMensajeCombate(rpcAceptarCombate);
+    }
+
+    /// <summary>
+    /// Envia al competidor el RPC de combate indicado, dirigido a todos los clientes a traves
+    /// de la vista del rival. Solo se envia si existen datos y referencia al competidor; el
+    /// mensaje lleva los datos del jugador local tomados de GameManager.Instance.matchMaking.jugador
+    /// en el orden id, nick, robotId, ratio.
+    /// </summary>
+    private void EnviarMensajeCombate(string metodoRPC)
+    {
+        if (datos == null || competidor == null)
         {
-            //Invocar la aceptacion del combate
-            competidor.GetComponent<Contendiente>().myPhotonView.RPC("AceptarCombate", PhotonTargets.All, GameManager.Instance.matchMaking.jugador.id,GameManager.Instance.matchMaking.jugador.nick, GameManager.Instance.matchMaking.jugador.robotId, GameManager.Instance.matchMaking.jugador.ratio);
+            return;
         }
+
+        var vista = competidor.GetComponent<Contendiente>().myPhotonView;
+        var jugador = GameManager.Instance.matchMaking.jugador;
+        vista.RPC(metodoRPC, PhotonTargets.All, jugador.id, jugador.nick, jugador.robotId, jugador.ratio);
     }
 
 }
